The control tests only exercise one direction of each keyboard control: forward, hull right and turret left (A). Nothing checks that the down arrow reverses, that the left arrow turns the hull the other way, or that D turns the turret right. Nothing checks that a turret angle set relative to the hull survives a hull turn. The joystick has no full-down reverse case. The keyboard fire check never confirms the fire sound. A test that stops midway leaves sound switched off for the tests that follow. These gaps should be closed so regressions in the mirrored controls are caught.

Today the suite drives the tank from the keyboard in two tests, but checks where it goes only in KeyboardDrivesTurnsAndFires. It holds the up arrow for 30 frames and expects z 10. It holds the right arrow for 30 frames and expects hull yaw 45. It holds A for 30 frames and expects the turret's local yaw to read -30 after Signed. Then it fires with Space. Every control it checks is one half of a pair. The down arrow, the left arrow and D never appear anywhere in the file. A controller that dropped reverse or mirrored a turn the wrong way would still pass everything.

The joystick side is better covered. JoystickDeadBandTurnsWithoutDriving shows that a half-down stick backs the tank up 10 units in 30 frames. TutorialHaltFlagsHoldTheLockedAxes shows the turret turning 15 degrees for 30 frames of a full sideways drag, and coming back to 0 with the opposite drag. No test drives the stick fully down, though. No test drives forward again after reversing to confirm the tank returns to its start. I want one plain joystick round-trip case without any halt flags involved.

There is also a quieter weakness in how the class resets shared state. The constructor calls Halt(false, false, false, false) because the halt test changes those static flags. SoundOffSilencesEveryEffect writes PlayerPrefs SOUND_STATUS 0 and only restores it to 1 on its very last lines. If any assertion before that fails, sound stays off for every later test in the run. SoundManagerPlaysAndStopsTheEffects and the keyboard fire check would then fail for a reason unrelated to them. The constructor is the right place to put sound back on, next to the halt reset. It runs before every test, and the SoundOff test sets 0 itself after that, so it is unaffected. PlayerPrefs.SetInt with PreferenceManager.SOUND_STATUS is already called in exactly that form in the file, so nothing new is needed to write it. The header comment describes what the constructor clears, so it has to mention the sound setting too.

The new keyboard tests would repeat the line that adds a KeyBoardController and sets its Tank field, which appears twice already. I will give it the same treatment Joystick has. A small Keyboard method adds the controller and returns it, and the header comment says the keyboard tests call it the way the stick tests call Joystick. Both existing call sites switch to it. This is the same component wired the same way, so their behaviour is unchanged.

Reading angles is the other repeated piece. The first test writes out tank.transform.eulerAngles.y and Signed(tank.TankTurret.transform.localEulerAngles.y) inline. A left hull turn needs Signed as well, because eulerAngles.y for -45 comes back as 315. So I add HullYaw and TurretLocalYaw properties beside Z and TurretYaw and use them in the first test. For the existing values nothing changes. Signed(45) is 45, and the local yaw expression is the same one it had. Both asserts keep precision 2, so no check gets looser.

The first new keyboard case mirrors the existing one. Down arrow for 30 frames, then 10 idle frames, should leave z at -10. The half-down stick gives the same distance as full up, so I expect reverse to run at the same speed as forward on the keyboard too. The left arrow for 30 frames should give hull yaw -45; under the present code without Signed that reading would be 315. D for 30 frames should give turret local yaw +30. Then A for 30 frames should return the local yaw to 0, which leaves the turret's world yaw equal to the hull's -45. That last pair pins down that A and D cancel exactly, not just that each moves in its own direction.

The second keyboard case checks order. The existing test turns the hull first and the turret second, so it cannot tell whether the turret angle is kept relative to the hull. The turret object is parented to the body in Level, and the test's own comment says A turns the turret "relative to the hull". Doing A first and the right arrow second should leave local yaw at -30 while hull yaw becomes 45. The world turret yaw read through TurretYaw should then be 15. Before the hull turn, with the hull at 0, local and world yaw should both read -30. I also assert z stays at 0, since a hull turn should not drive the tank.

An alternative would be to stretch KeyboardDrivesTurnsAndFires with more presses. That test already ends by firing and searching for "Rocket(Clone)", and its tank sits at z 10 with a turned hull. Adding reverse and left turns there would make every expected value depend on the earlier steps, and a failure would be hard to read. Separate tests each start from a fresh Level at the origin. That matches how the joystick cases are already split.

While in the first test, there is one cheap sharpening. After Hold(KeyCode.Space, 1) it checks the camera shake and the rocket distance but not the fire sound. SoundOffSilencesEveryEffect already shows that one Space press with sound on brings sound.TankFire.plays to 1. So I assert exactly that here, right after the press, and update the comment that describes what firing does. With the constructor now forcing sound on, this check cannot be broken by an earlier aborted test.

The joystick round trip goes after the dead-band test, since it covers the same stick axes at full deflection. Drag(0, -1, 30) should give z -10, and Drag(0, 1, 30) should bring z back to 0. Drag(-1, 0, 30) should give turret yaw -15, the same rate the halt test shows, and Drag(1, 0, 30) should return it to 0. Stick x turns the turret, not the hull, in every existing stick test. So I close with HullYaw at 0, which checks that the driving legs did not also yaw the hull.

Some edge cases need care. The idle frames after the down arrow matter because the first test shows 10 idle frames after release with the tank still at exactly 10. If the tank coasted, the existing assertion would already fail, so the mirrored value should be equally exact at precision 3. For the left turn, Signed handles the wrap, and any reading slightly above -45 stays well clear of the 180 boundary. In the joystick case the turret returns through 0. A tiny negative reading like -0.001 would show as 359.999 in raw eulerAngles, but Signed maps it back near 0, so precision 2 works.

As a worked example, take the hull left turn. Under the present helpers a reader would compare eulerAngles.y, about 315, against -45 and fail for a reason unrelated to the controller. Under HullYaw it reads -45 and passes. For the turret-follows-hull case, A then right arrow gives local -30, hull 45, world 15. If the controller instead held the turret fixed in world space while the hull turned, world would stay -30 and local would become -75. The test would catch that.

None of this changes what callers of the file see, since it is a test class and nothing else refers to it. The existing tests keep their order and all their current assertions. Only the two keyboard call sites and the first test's angle expressions switch to the equivalent helpers. The SoundOff test still sets 0 itself after construction, so the constructor reset does not alter what it checks.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's tank with simulated key presses and joystick drags and checks the resulting
  * position, hull and turret angles, camera shake, rockets and sound play counts. Each test first
- * calls Level, and the stick tests also call Joystick. Hold and Drag keep input applied for a
- * number of frames, then release it and run one more frame. The constructor clears the static
- * tutorial halt flags that one test sets, because the other tests rely on them being off. Under
- * the host's timing, 30 frames of full input drive the tank 10 units.
+ * calls Level, the stick tests also call Joystick, and the keyboard tests call Keyboard. Hold and
+ * Drag keep input applied for a number of frames, then release it and run one more frame. The
+ * constructor clears the static tutorial halt flags that one test sets, because the other tests
+ * rely on them being off, and switches sound back on, because one test switches it off and only
+ * restores it on its last lines. Under the host's timing, 30 frames of full input drive the tank
+ * 10 units, in either direction.
  */
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +26,8 @@
     public ControlTests()
     {
         Halt(false, false, false, false);
+        // A test that stops before restoring sound must not leave the later tests silent.
+        PlayerPrefs.SetInt(PreferenceManager.SOUND_STATUS, 1);
     }
 
     static void Halt(bool movement, bool rotation, bool left, bool right)
@@ -88,6 +92,14 @@
         return controller;
     }
 
+    // The keyboard controller on the player's tank.
+    KeyBoardController Keyboard()
+    {
+        KeyBoardController keyboard = tank.gameObject.AddComponent<KeyBoardController>();
+        keyboard.Tank = tank;
+        return keyboard;
+    }
+
     static void Hold(KeyCode key, int frames)
     {
         Host.Press(key);
@@ -111,6 +123,8 @@
 
     float Z { get { return tank.transform.position.z; } }
     float TurretYaw { get { return Signed(tank.TankTurret.transform.eulerAngles.y); } }
+    float HullYaw { get { return Signed(tank.transform.eulerAngles.y); } }
+    float TurretLocalYaw { get { return Signed(tank.TankTurret.transform.localEulerAngles.y); } }
 
     static float Signed(float angle)
     {
@@ -122,7 +136,7 @@
     public void KeyboardDrivesTurnsAndFires()
     {
         Level();
-        tank.gameObject.AddComponent<KeyBoardController>().Tank = tank;
+        Keyboard();
 
         // 30 frames forward, then 10 idle frames, leave the tank at z 10.
         Hold(KeyCode.UpArrow, 30);
@@ -132,17 +146,62 @@
         // relative to the hull.
         Hold(KeyCode.RightArrow, 30);
         Hold(KeyCode.A, 30);
-        Assert.Equal(45f, tank.transform.eulerAngles.y, 2);
-        Assert.Equal(-30f, Signed(tank.TankTurret.transform.localEulerAngles.y), 2);
+        Assert.Equal(45f, HullYaw, 2);
+        Assert.Equal(-30f, TurretLocalYaw, 2);
 
         Hold(KeyCode.Space, 1);
-        // Firing shakes the camera, which is back at rest within half a second; by then the rocket
-        // is more than 30 units away.
+        // Firing plays the fire sound once and shakes the camera, which is back at rest within
+        // half a second; by then the rocket is more than 30 units away.
+        Assert.Equal(1, sound.TankFire.plays);
         Assert.NotEqual(Vector3.zero, cameraEffects.transform.localPosition);
         Host.Seconds(0.5f);
         Assert.Equal(Vector3.zero, cameraEffects.transform.localPosition);
         GameObject rocket = GameObject.Find("Rocket(Clone)");
         Assert.True(Vector3.Distance(rocket.transform.position, tank.transform.position) > 30);
+    }
+
+    [Fact]
+    public void KeyboardReversesAndTurnsLeft()
+    {
+        Level();
+        Keyboard();
+
+        // Down arrow backs the tank up as far as up arrow drives it forward: 10 units for 30
+        // frames, with the 10 idle frames after release adding nothing.
+        Hold(KeyCode.DownArrow, 30);
+        Host.Frames(10);
+        Assert.Equal(-10f, Z, 3);
+        // Left arrow turns the hull to yaw -45 over 30 frames, the mirror of the right arrow; D
+        // turns the turret 30 degrees right relative to the hull.
+        Hold(KeyCode.LeftArrow, 30);
+        Hold(KeyCode.D, 30);
+        Assert.Equal(-45f, HullYaw, 2);
+        Assert.Equal(30f, TurretLocalYaw, 2);
+        // A for the same 30 frames brings the turret back in line with the hull.
+        Hold(KeyCode.A, 30);
+        Assert.Equal(0f, TurretLocalYaw, 2);
+        Assert.Equal(-45f, TurretYaw, 2);
+    }
+
+    [Fact]
+    public void KeyboardTurretTurnFollowsTheHull()
+    {
+        Level();
+        Keyboard();
+
+        // With the hull at 0, the turret turned 30 degrees left faces -30 both locally and in the
+        // world.
+        Hold(KeyCode.A, 30);
+        Assert.Equal(-30f, TurretLocalYaw, 2);
+        Assert.Equal(-30f, TurretYaw, 2);
+        // The hull turning to 45 carries the turret with it: the turret keeps its -30 to the hull
+        // and so faces 15 in the world.
+        Hold(KeyCode.RightArrow, 30);
+        Assert.Equal(45f, HullYaw, 2);
+        Assert.Equal(-30f, TurretLocalYaw, 2);
+        Assert.Equal(15f, TurretYaw, 2);
+        // Turning does not drive the tank.
+        Assert.Equal(0f, Z, 3);
     }
 
     [Fact]
@@ -209,6 +268,27 @@
         // drives forward.
         Drag(0, -0.5f, 30);
         Assert.Equal(-10f, Z, 3);
+    }
+
+    [Fact]
+    public void JoystickReversesAndReturnsTheTurret()
+    {
+        Level();
+        Joystick();
+        // Stick full down for 30 frames backs the tank up 10 units, and full up for 30 frames
+        // brings it back to where it started.
+        Drag(0, -1, 30);
+        Assert.Equal(-10f, Z, 3);
+        Drag(0, 1, 30);
+        Assert.Equal(0f, Z, 3);
+        // Stick left and then right for 30 frames each turns the turret to -15 and back to 0, at
+        // the same 15 degrees per 30 frames the halt flag test sees.
+        Drag(-1, 0, 30);
+        Assert.Equal(-15f, TurretYaw, 2);
+        Drag(1, 0, 30);
+        Assert.Equal(0f, TurretYaw, 2);
+        // The stick turns only the turret, so the hull still faces the way it started.
+        Assert.Equal(0f, HullYaw, 2);
     }
 
     [Fact]
@@ -247,7 +327,7 @@
         // play, and after switching back to 1, firing plays again.
         PlayerPrefs.SetInt(PreferenceManager.SOUND_STATUS, 0);
         Level();
-        tank.gameObject.AddComponent<KeyBoardController>().Tank = tank;
+        Keyboard();
         Hold(KeyCode.UpArrow, 5);
         Hold(KeyCode.Space, 1);
         sound.Play(Tank3DSoundManager.Sound.Garage);
